A movie list entry can show content that is not its own. When its data context is cleared, the last movie's title and banner stay up. When it moves to a movie with another image, the old banner sits under the new title until the new one loads. A property notice that names no property is ignored.

An entry without a movie, at start or later, should have an empty title and a hidden banner. While a different banner loads, the prefab's own image should show. A nameless notice should refresh title and banner. Otherwise players may see the wrong movie.

The entry applies its model in three situations: when the data context changes, when a source property changes, and once at the end of OnStart. Each has its own copy of the same calls, and they do not all treat a missing model the same way. That disagreement is where the wrong content comes from, so I look at what each path does when ViewModel is null.

The DataContextChanged handler returns at once for a null ViewModel, and its comment says outright that the shown title and banner stay in place. The property handler does the opposite: with no model it passes default(string) to SetTitle and default(int) to SetImageId, so a late "ImageId" notice asks the asset manager for the banner of image 0. The block at the end of OnStart does nothing without a model, so whatever sample title and picture the prefab carries remain on screen.

The second fault is in SetImageId. It only calls SetMovieBannerTextureAsync with the new id and leaves the current texture alone. Because the load is asynchronous, as the comment on the method says, the title changes first and the old picture stays under it until the new one is ready. In a list whose entries are given new movies, that is a wrong pairing that a player can act on.

Take an entry showing a movie titled "Harbour" with ImageId 12, whose context then becomes null. Under the present lines the handler returns early, so the text is still "Harbour" and banner 12 is still drawn. Under the new lines the text becomes empty, the RawImage is disabled and the remembered image id becomes null. If the entry next receives "Orchard" with ImageId 15, the present code shows "Orchard" over banner 12 until the load ends, while the new code shows "Orchard" over the prefab's picture and then banner 15.

I want one method that brings the whole entry in line with the current model, ApplyViewModel, used by all three paths. It blanks the entry when there is no model and otherwise calls SetBindingThis, SetTitle and SetImageId in the order used today. I could replace just the early return with some clearing code, but then the start block and the property handler would keep their own ideas of what a missing model means. With a single method, the repeated null conditionals around Title and ImageId have no purpose left, since a null ViewModel never gets that far.

For the blank state I prefer to disable the RawImage over setting its texture to null. A RawImage without a texture still draws a plain quad in its colour, which is not blank. More importantly, a load started for the previous movie can finish after the context is cleared and assign its texture then. On a disabled component that assignment draws nothing. This rests on SetMovieBannerTextureAsync not switching the component on by itself when it completes, which still has to be checked.

For the time while a new banner loads, I need something neutral to show. The prefab's own texture is the natural choice, because it is probably what a fresh entry displays before its first load completes. I read it at the top of OnStart, before either subscription is made and before any model is applied there, so it cannot be a movie's banner that this method has requested. Hiding the image until the load ends would be an alternative, but these lines use no completion signal from the call, so I would have nothing reliable to tell me when to show it again.

Falling back to that picture on every SetImageId call would cause needless flicker, because a model can be applied again with the same image. So I remember the last image id in a nullable int and put the placeholder up only when the id differs. The null value matters: it marks the blank state, so image 0 remains an ordinary id, and a movie that returns after a clear always starts from the placeholder, even if a late load has meanwhile left its texture on the hidden image. The load itself is still requested on every call, as now, so this decides only what is shown in the meantime.

The property handler has one more gap of the same sort. By the usual .NET convention, a notice with a null or empty property name means that any property may have changed. The present switch matches only "Title" and "ImageId", so such a notice leaves both stale. I route it, together with the case of a missing model, to ApplyViewModel. For instance, with a null name and a model whose Title has become "Orchard", the present lines leave the old text, and the new lines write "Orchard". Notices that name some other property still fall through the switch and touch nothing.

One race I leave alone: if the load for image 12 finishes after the one for image 15 was requested, whether the older result is dropped is up to SetMovieBannerTextureAsync. Nothing in this component can tell the two results apart without changing that helper, so it is worth checking there separately. What I add does not make that case worse, since SetImageId still sends its request on every call, as before.

Callers should not have to change anything. ViewModel keeps its type and its getter, and the serialized fields are untouched, so the prefab needs no new wiring. GameModelHeroTests loads this component from Resources and passes it through WithAssets; it probably assigns a model afterwards, and in that case the title and banner are set through the same calls. The visible difference at start is that an entry with no model loses its sample text and picture until one arrives.

Tests should pin down the transitions more than the plain display. Clearing the context should leave an empty text and a disabled banner, and assigning a model again should enable it. Going from id 12 to id 15 should put the prefab's texture up before the load completes, while applying id 12 twice should leave the current texture in place. A notice with an empty name should refresh both values, a start without a model should give the blank state, and a model with ImageId 0 should be treated as a real image.

@@ -1,7 +1,8 @@
 /*
  * One tappable entry in the movie list, showing a title and a banner image. At start it subscribes
  * to data-context changes and to source property changes, then applies the current model
- * immediately, in case the model was assigned before start.
+ * immediately, in case the model was assigned before start. An entry without a model is blank, and
+ * the previous movie's banner is taken down as soon as the image id changes.
  */
 using System;
 using GeneratedCommon;
@@ -34,22 +35,22 @@
 		Text _headerText;
 		#endregion
 
+		// The banner texture the prefab comes with, shown while a movie's own banner loads.
+		Texture _placeholderTexture;
+		// Image id the banner was last set to; null while the entry is blank.
+		int? _bannerImageId;
+
 		public ValiantMovieSelectionContentModel ViewModel { get { return ((ValiantMovieSelectionContentModel)DataContext); } }
 
 		#region AsyncFrameworkElement
 		private void OnStart()
 		{
+			// Taken before any model is applied here, so that it is not a movie's banner.
+			_placeholderTexture = _bannerRawImage.texture;
+
 			DataContextChanged.Subscribe(dc =>
 			{
-				// A cleared data context leaves the previously shown title and banner in place.
-				if (ViewModel == null)
-				{
-					return;
-				}
-				SetBindingThis(ViewModel);
-				SetTitle(ViewModel == null ? default(string) : ViewModel.Title);
-				SetImageId(ViewModel == null ? default(int) : ViewModel.ImageId);
-
+				ApplyViewModel();
 			});
 
 
@@ -57,25 +58,27 @@
 			// the view.
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
+				// A notice without a property name means that any of them may have changed.
+				if (ViewModel == null || string.IsNullOrEmpty(value.EventArgs.PropertyName))
+				{
+					ApplyViewModel();
+					return;
+				}
+
 				switch (value.EventArgs.PropertyName)
 				{
 					case "Title":
-						SetTitle(ViewModel == null ? default(string) : ViewModel.Title);
+						SetTitle(ViewModel.Title);
 						break;
 					case "ImageId":
-						SetImageId(ViewModel == null ? default(int) : ViewModel.ImageId);
+						SetImageId(ViewModel.ImageId);
 						break;
 				}
 			});
 
 			// Covers a model assigned before start, when no DataContextChanged event is raised for
-			// it afterwards.
-			if (ViewModel != null)
-			{
-				SetBindingThis(ViewModel);
-				SetTitle(ViewModel == null ? default(string) : ViewModel.Title);
-				SetImageId(ViewModel == null ? default(int) : ViewModel.ImageId);
-			}
+			// it afterwards. Without a model, it blanks the prefab's sample content.
+			ApplyViewModel();
 
 		}
 		#endregion
@@ -84,6 +87,32 @@
 		{
 			base.StartInternal();
 			OnStart();
+		}
+
+		/// <summary>
+		/// Brings the whole entry in line with the current model, or blanks it when there is none.
+		/// </summary>
+		private void ApplyViewModel()
+		{
+			if (ViewModel == null)
+			{
+				ClearView();
+				return;
+			}
+			SetBindingThis(ViewModel);
+			SetTitle(ViewModel.Title);
+			SetImageId(ViewModel.ImageId);
+		}
+
+		/// <summary>
+		/// Blanks the entry. The banner is hidden rather than emptied, so that a texture arriving
+		/// late from an earlier load is not drawn.
+		/// </summary>
+		private void ClearView()
+		{
+			SetTitle(string.Empty);
+			_bannerRawImage.enabled = false;
+			_bannerImageId = null;
 		}
 
 		private void SetBindingThis(ValiantMovieSelectionContentModel value)
@@ -102,10 +131,16 @@
 
 		/// <summary>
 		/// The texture is loaded asynchronously through the asset manager, so the banner can appear
-		/// after the title.
+		/// after the title. When the id changes, the placeholder replaces the old banner meanwhile.
 		/// </summary>
 		private void SetImageId(int value)
 		{
+			if (_bannerImageId != value)
+			{
+				_bannerRawImage.texture = _placeholderTexture;
+				_bannerImageId = value;
+			}
+			_bannerRawImage.enabled = true;
 			_bannerRawImage.SetMovieBannerTextureAsync(this.GetAssetManager(), value);
 		}
 		#endregion
